When the uploaded workbook has blank rows in its TransactionSoleLog sheet, such as rows that were cleared or only formatted, each of them is copied into the online fees table as an empty record. Blank rows should be left out of the import wherever they sit in the sheet, while any row with at least one filled cell is still imported, so the table holds only real entries.

The upload runs select * over [TransactionSoleLog$] and hands the open reader straight to WriteToServer, so whatever the provider returns ends up in pelderix_tblonlinefees. The provider works from the used range of the sheet, and Excel keeps rows in that range after their contents are cleared or when they merely carry formatting. Those rows come back with DBNull in every column, and nothing between the query and the copy looks at them. The success text is then set as usual, so the person uploading gets no hint that empty records went in with the real ones.

Take a sheet with three filled rows followed by two cleared rows that are still in the used range. Today the reader yields five rows and all five are passed on to the table, two of them with nothing but nulls. With the new code only the three filled rows reach WriteToServer. A row whose cells are all DBNull except for an amount of 500 is kept in both cases, because one filled cell is enough to make it an entry.

A where clause in the query looks tempting, but it needs column names, and this code knows none of the sheet's headings. Testing only the first column would avoid that, yet it would silently drop a row that merely lacks its first value, which is worse than the present fault. So I check all values of each row as it is read, in a small helper that collects the filled rows into a DataTable. WriteToServer accepts a DataTable as well as a reader. The helper creates the columns in reader order with the reader's own names and types, and since no column mappings are set here, the copy goes on matching columns by position exactly as before.

I count a cell holding only spaces as empty, since a row of such cells looks blank to whoever prepared the sheet. Convert.ToString turns DBNull into an empty string, so a single whitespace test covers both cases, and numbers, dates and booleans always give visible text; a zero therefore counts as filled. Blank rows in the middle are skipped too, and the order of the others stays. A sheet with nothing but blank rows now copies no rows and still ends in the success text; I leave that message alone. The price is that the filled rows sit in memory before the copy begins, which should be acceptable for a workbook uploaded by hand.

The comment saying that the reader is streamed into the bulk copy becomes untrue and has to change, and so does the summary at the top that speaks of copying the rows. A test should pin down trailing blank rows, a blank row between two filled ones, a row of spaces only, a row with a single filled cell in a later column, and that column order and values arrive unchanged.

@@ -1,7 +1,7 @@
 /*
  * Lists rows from the MySQL stored procedure spGetAllEmployee in a grid on first load. On upload,
  * it saves the posted Excel workbook under the configured media folder, reads its
- * TransactionSoleLog sheet through the ACE OLE DB provider and bulk-copies the rows into a MySQL
+ * TransactionSoleLog sheet through the ACE OLE DB provider and bulk-copies the filled rows into a MySQL
  * table. Both the grid and the copy use the same myConnectionString entry, and the upload's
  * outcome is reported in lblMessage.
  */
@@ -42,6 +42,28 @@
             GridView1.DataBind();
         }
     }
+    // Collects the rows that have at least one filled cell. Excel also reports rows that were
+    // cleared or only formatted, and those must not become empty records. Columns keep the order
+    // of the reader, because the bulk copy matches them by position.
+    private static DataTable ReadFilledRows(DbDataReader reader)
+    {
+        DataTable table = new DataTable();
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+        }
+        while (reader.Read())
+        {
+            object[] values = new object[reader.FieldCount];
+            reader.GetValues(values);
+            // DBNull converts to an empty string, so it counts as blank just like spaces do.
+            if (values.Any(value => !string.IsNullOrWhiteSpace(Convert.ToString(value))))
+            {
+                table.Rows.Add(values);
+            }
+        }
+        return table;
+    }
     protected void btnUpload_Click(object sender, EventArgs e)
     {
         if (FileUpload1.PostedFile != null)
@@ -64,17 +86,21 @@
                 string excelConnectionString = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=Excel 8.0", path);
                 using (OleDbConnection con = new OleDbConnection(excelConnectionString))
                 {
-                    // Every column of the TransactionSoleLog sheet is selected and streamed from
-                    // this reader into the bulk copy below.
+                    // Every column of the TransactionSoleLog sheet is selected, but only the rows
+                    // that are not blank are passed on to the bulk copy below.
                     OleDbCommand cmd = new OleDbCommand("select * from [TransactionSoleLog$]", con);
                     con.Open();
-                    DbDataReader dr = cmd.ExecuteReader();
+                    DataTable filledRows;
+                    using (DbDataReader dr = cmd.ExecuteReader())
+                    {
+                        filledRows = ReadFilledRows(dr);
+                    }
 
                     string consString = ConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
                     MySqlBulkCopy sqlBulkCopy = new MySqlBulkCopy(new MySqlConnection(consString));
                     sqlBulkCopy.DestinationTableName = "pelderix_tblonlinefees";
 
-                    sqlBulkCopy.WriteToServer(dr);
+                    sqlBulkCopy.WriteToServer(filledRows);
 
                     lblMessage.Text = "Your file uploaded successfully";
                     lblMessage.ForeColor = System.Drawing.Color.Green;
